When the league element is told that the league does not change, it keeps the sprites and arrow of whatever it drew before but takes over the new league. A reused leaderboard row can then show a promotion or relegation that does not apply, and pressing it gives a tooltip whose direction and number come from two different draws. The element should draw every reward state completely. For an unchanged league it should show only the current league, with no arrow or next league, and give no tooltip. Promotion, relegation and dead-end displays and their tooltip texts stay as they are.

DrawChange starts by storing the league and the reward state, and then returns at once when the state is DontChange. The comment above that return says what follows from it: every sprite, the arrow and the table stay exactly as an earlier call left them. The two fields have already moved on by then, so after such a call the element holds one league and displays another.

The tooltip makes the split worse. OnPressChangeTable does not consult the reward state. It asks the arrow for its sprite name and looks for "deadend" in it, and it asks the arrow for its flip to tell up from down. The number in the text, however, comes from _league. The key therefore describes the last change that was actually drawn, while the number describes the last league that was passed in.

A concrete sequence shows it. Suppose the range runs from 1 to 8 and the element is drawn for league value 5 with ToPrev. The arrow is flipped vertically, gets the red colour and the name "arrow_lb", and the next league is 4. Then the same element is drawn for league value 7 with DontChange. Under the present lines it still shows 5 going down to 4. A press picks LeagueChangeDOWN_tooltip and formats it with the finish bound of league 7 minus one. Neither the picture nor the text is right.

LeagueGroupLeaderboardWindow always passes ToNext for its top element and ToPrev for its bottom one, so it never takes this path. LeagueGroupLeaderboardItemView passes a reward state held in a variable, so it can. Its rows are probably reused while the list scrolls or refreshes, which is the situation where leftovers matter. It may already hide the whole element for DontChange; that still has to be checked, but drawing the state properly does no harm in that case.

The smallest repair would be to move the two assignments below the early return, so that league and arrow at least agree. That only makes the leftover consistent with itself: the row would still announce a relegation that belongs to another league. The other quick option is to deactivate the whole game object for DontChange. That would also remove the current league, and it would take a visibility decision away from the caller that owns the element. I prefer to treat DontChange as a state with its own picture.

That picture is the current league and sub-league alone. The two current sprites depend only on _league, so they can be set for every state. The next-league sprites are hidden, as they already are at a dead end, and the arrow is hidden too, because there is no direction to point in. The table is then laid out again, since its contents may have changed.

Hiding the arrow means something must bring it back. If DontChange deactivated it and the other states did nothing, a row reused for ToNext afterwards would show two leagues with a gap between them. So the arrow's active state is set on every call from the same hasChange value, just as the next-league sprites are set both ways. The flip, colour and sprite name are only applied when there is a change. This also keeps DontChange away from _leagueChangeColor, which has entries for ToNext and ToPrev only and would throw on that key.

The settings argument needs some care. Today a DontChange call never touches it, so a caller could be passing null there without noticing. I keep that property by putting hasChange first in the dead-end condition, so that the range is not read when there is nothing to compare. The neighbour value is still computed for DontChange and comes out as one above the current league, but it is plain integer arithmetic and nothing uses the result.

For the tooltip I want the decision to rest on what was decided and not on how it was painted. The dead-end result becomes a field next to the league and the reward state, and the press handler picks its key from those. Reading the sprite name back ties a text key to an asset name: renaming the dead-end sprite would silently turn the MAX and MIN texts into UP and DOWN. With the field in place the suffix is only a sprite name again.

The keys themselves must not move. ToNext gives LeagueChangeUP_tooltip, or the MAX variant at a dead end, and ToPrev gives the DOWN or MIN variant. Take league value 8 with ToNext and a maximum of 8: the neighbour is 9, which lies outside the range. The present lines hide the next league, use the yellowish colour and "arrow_lb_deadend", and a press finds the suffix on an unflipped arrow and picks MAX. The new lines compute the same dead end, draw the same things and pick MAX from the stored values.

With DontChange stored, a press now returns before any text is built, because none of the four keys describes a league that stays put. I also start the reward state field at DontChange, so an element that is pressed before its first draw stays silent. At present such a press would read whatever flip and sprite name the arrow happens to carry and format the default league value into a text.

The release handler keeps hiding the tooltip without a condition. It is tempting to mirror the press and skip DontChange, but the element can be redrawn between press and release. If it were pressed as ToNext and then became DontChange, a conditional release would leave the tooltip on screen. The cost is that a release after a silent press calls Hide on a tooltip this element never opened, which is probably harmless but worth confirming in Tooltip. A comment on the handler records the reason, since the asymmetry looks like an oversight otherwise.

I am leaving one related matter alone. If the element is redrawn while a tooltip is open, that tooltip keeps its old text until release. Refreshing it would require tracking whether this element currently has it open, and the press is normally short. Likewise, the clamp on the next league stays, although a value that passed the range check is already inside the range; it has no bearing on this problem.

A test should draw one element twice, first as ToPrev and then as DontChange with another league. It should check that the current sprites follow the second league, that the arrow and both next-league sprites are inactive, and that a press opens nothing. A third draw as ToNext should bring the arrow and the next league back, unflipped and green. Beyond that, the four tooltip keys should be pinned for both directions, inside the range and at its ends, and a DontChange draw with null settings should complete.

@@ -1,9 +1,9 @@
 /*
  * Shows how a league changes for one reward state: the current league and sub-league next to the
- * league one step up or down, with an arrow between them. DrawChange sets the arrow's flip, colour
- * and sprite name, and OnPressChangeTable later reads those same values back to choose a tooltip
- * text key. So DrawChange must run before the press handlers are used. The tooltip is fetched once
- * in Awake and shared by the press and release handlers.
+ * league one step up or down, with an arrow between them. A league that does not change is shown
+ * alone. DrawChange stores the change it draws, and OnPressChangeTable later chooses a tooltip text
+ * key from those stored values. Without a drawn change, a press shows no tooltip. The tooltip is
+ * fetched once in Awake and shared by the press and release handlers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,14 +26,19 @@
         private UITable _changeTable;
 
         /// <summary>
-        /// Set by DrawChange; OnPressChangeTable uses _league to build the number in the tooltip
-        /// text.
+        /// Set by DrawChange; OnPressChangeTable picks the tooltip text by _rewardState and
+        /// _isDeadEnd, and uses _league to build the number in it.
         /// </summary>
-        private LeagueRewardState _rewardState;
+        private LeagueRewardState _rewardState = LeagueRewardState.DontChange;
         private League _league;
         /// <summary>
+        /// True when the neighbouring league lies outside the mine's league range. Always false for
+        /// DontChange.
+        /// </summary>
+        private bool _isDeadEnd;
+        /// <summary>
         /// Holds only ToNext and ToPrev. DontChange never reaches the lookup because DrawChange
-        /// returns early for it.
+        /// hides the arrow for it instead of colouring it.
         /// </summary>
         private static readonly Dictionary<LeagueRewardState, Color> _leagueChangeColor = new Dictionary<LeagueRewardState, Color>() {
             {LeagueRewardState.ToNext, new Color32(0, 255, 0, 255)},
@@ -58,18 +63,16 @@
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Draws every part of the element for any reward state. For DontChange only the current
+        /// league stays visible, and settings is not read.
+        /// </summary>
         public void DrawChange(League league, LeagueRewardState leagueRewardState, LeagueMineSettings settings) {
             _league = league;
             _rewardState = leagueRewardState;
 
-            // The early return leaves every sprite, the arrow and the table exactly as an earlier
-            // call left them.
-            if (_rewardState == LeagueRewardState.DontChange)
-                return;
-
+            var hasChange = _rewardState != LeagueRewardState.DontChange;
             var toPrev = _rewardState == LeagueRewardState.ToPrev;
-
-            _changeDicectionArrow.flip = toPrev ? UIBasicSprite.Flip.Vertically : UIBasicSprite.Flip.Nothing;
 
             _currentLeagueSprite.SetSpriteName(Library.Instance.GetLeagueBackgroundSpriteName(_league));
             _currentSubleagueSprite.SetSpriteName(Library.Instance.GetSubleagueSpriteName(_league));
@@ -81,53 +84,59 @@
                 : (int)_league + 1;
 
             // The change counts as a dead end when the neighbour falls outside [MinLeague,
-            // MaxLeague]. For example, ToNext from MaxLeague gives MaxLeague + 1, so done is true
-            // and the next-league sprites are hidden.
-            var done = newLeague < (int)settings.MinLeague || newLeague > (int)settings.MaxLeague;
+            // MaxLeague]. For example, ToNext from MaxLeague gives MaxLeague + 1, so _isDeadEnd is
+            // true and the next-league sprites are hidden. DontChange has no neighbour to check.
+            _isDeadEnd = hasChange
+                && (newLeague < (int)settings.MinLeague || newLeague > (int)settings.MaxLeague);
 
-            _nextLeagueSprite.gameObject.SetActive(!done);
-            _nextSubleagueSprite.gameObject.SetActive(!done);
+            var hasNextLeague = hasChange && !_isDeadEnd;
 
-            if (!done) {
+            _nextLeagueSprite.gameObject.SetActive(hasNextLeague);
+            _nextSubleagueSprite.gameObject.SetActive(hasNextLeague);
+
+            if (hasNextLeague) {
                 // The value is clamped into the settings range before it is cast back to League.
                 var tmpLeage = (League)Mathf.Min(Mathf.Max(newLeague, (int)settings.MinLeague), (int)settings.MaxLeague);
                 _nextLeagueSprite.SetSpriteName(Library.Instance.GetLeagueBackgroundSpriteName(tmpLeage));
                 _nextSubleagueSprite.SetSpriteName(Library.Instance.GetSubleagueSpriteName(tmpLeage));
             }
 
-            _changeDicectionArrow.color = done
-                ? _leagueChangeDeadColor
-                : _leagueChangeColor[_rewardState];
+            // Set on every call, so that an arrow hidden for DontChange comes back with the next
+            // change.
+            _changeDicectionArrow.gameObject.SetActive(hasChange);
 
-            // The "_deadend" suffix is what OnPressChangeTable looks for to pick the MAX or MIN
-            // tooltip.
-            _changeDicectionArrow.SetSpriteName("arrow_lb" + (done ? "_deadend" : string.Empty));
+            if (hasChange) {
+                _changeDicectionArrow.flip = toPrev ? UIBasicSprite.Flip.Vertically : UIBasicSprite.Flip.Nothing;
+                _changeDicectionArrow.color = _isDeadEnd
+                    ? _leagueChangeDeadColor
+                    : _leagueChangeColor[_rewardState];
+                _changeDicectionArrow.SetSpriteName("arrow_lb" + (_isDeadEnd ? "_deadend" : string.Empty));
+            }
 
-            // Hiding or showing the next-league sprites changes the table's contents, so it is
-            // laid out again.
+            // Hiding or showing the arrow and the next-league sprites changes the table's contents,
+            // so it is laid out again.
             _changeTable.Reposition();
         }
 
         /// <summary>
-        /// Builds one of four keys from the arrow's state: LeagueChangeUP_tooltip,
+        /// Shows nothing for DontChange. Otherwise builds one of four keys from the stored reward
+        /// state and dead-end flag: LeagueChangeUP_tooltip,
         /// LeagueChangeMAX_tooltip, LeagueChangeDOWN_tooltip or LeagueChangeMIN_tooltip. The key is
         /// then formatted with one less than the preliminary finish bound of the stored league.
         /// </summary>
         public void OnPressChangeTable() {
+            if (_rewardState == LeagueRewardState.DontChange)
+                return;
+
             var tpName = "LeagueChange";
 
-            var isMin = _changeDicectionArrow.GetSpriteName().Contains("deadend");
-
-            // An arrow that is not flipped vertically was drawn for ToNext, so it points up.
-            var isUpp = _changeDicectionArrow.flip != UIBasicSprite.Flip.Vertically;
-
-            if (isUpp) {
-                tpName += isMin
+            if (_rewardState == LeagueRewardState.ToNext) {
+                tpName += _isDeadEnd
                     ? "MAX"
                     : "UP";
             }
             else {
-                tpName += isMin
+                tpName += _isDeadEnd
                     ? "MIN"
                     : "DOWN";
             }
@@ -136,6 +145,10 @@
             _tooltip.Show(transform, TextManager.ParseAndFormat(tpName, ConstantData.PvpConfig.GetPreliminaryFinishBound(_league) - 1), 0);
         }
 
+        /// <summary>
+        /// Hides the tooltip whatever the reward state is, because the element may have been redrawn
+        /// as DontChange since the press.
+        /// </summary>
         public void OnReleaseChangeTable() {
             _tooltip.Hide();
         }
